The clipboard monitor goes back over the same text on every poll. While someone leaves an ordinary piece of text on the clipboard, the loop parses it again and again, although the answer cannot change until something else is copied. That is wasted work, and probably a repeated log entry for the same useless text.

Each text that turns out not to be a close message should be examined once and then left alone until the clipboard content changes. Close messages must still be picked up as they are today, and a text whose handling failed must still be tried again.

The loop in ThreadCallback reads the clipboard, hands whatever it finds to TryParseJson and compares the action with _CLOSE_ACTION. If that fails, it sleeps for _PERIOD and starts over with no memory of what it has just seen. Clipboard content normally outlives many such periods, because people copy something and then leave it there. So the usual state of this monitor is repeating a question it has already answered with no.

The cost is more than the parsing. TryParseJson probably writes an error for text it cannot parse, which I still have to check, and in that case one copied sentence fills the log at the polling rate and buries anything worth reading. Slowing the poll would only thin this out, and it would also delay the reaction to a real close message and to Dispose. What is missing is the notion that a text has already been turned down.

I want the loop to remember the last text it rejected and to compare before it parses. The comparison has to be the first operand of the condition, so that an unchanged text never gets as far as TryParseJson. An ordinal comparison is right here: two texts that differ in a single character or in case may parse differently, so only an identical text may be skipped. That is safe as long as the verdict depends on nothing but the text and the fixed action name, which is how the condition reads.

Take the text hello. Under the present lines the first pass calls TryParseJson with hello and gets false, and so does every later pass while it stays on the clipboard. Under the new lines rejectedText starts as null, so the first pass still parses hello and gets false, and then rejectedText becomes hello. On the second pass the comparison finds them equal, the condition is false at once and the loop goes to sleep. If {"key":"abc","action":"close"} is copied next, it differs from hello, is parsed, matches, and the callback receives abc just as it does now.

The delicate part is when to remember. If I stored the text right after reading it, a close message whose handling throws, for instance because another process holds the clipboard while the message is being replaced, would be skipped on the next pass and lost. Today the catch block logs the failure and polling carries on, which gives such a message another chance. So the assignment belongs after the matching block: break leaves the loop before reaching it, an exception jumps over it, and only a text that was really turned down is remembered.

I also considered keeping the value in a field next to the others. A local variable in ThreadCallback is better, since nothing outside the loop needs it and each monitor thread then has its own memory with no sharing to think about. One text is enough as well. A set of all rejected texts would grow with everything the user copies, only to save a single parse when an old text comes back.

Remembering a text does mean holding on to something the user copied, possibly something large. When the clipboard no longer contains text there is no reason to keep it, so an else branch on the ContainsText check drops it. If the same text is copied again afterwards, it is parsed once more, which is harmless. The header comment says that the loop parses each text, and that stops being true, so it has to describe the skipping too. For callers the only noticeable difference should be fewer log entries for unchanged text.

A test would have to work against the real clipboard from an STA thread, because the Clipboard calls are static. It should pin down that an unparsable text left in place for several periods is evaluated once, that a different text is evaluated again, and that a close message arriving after a rejected text still reaches the callback with its key. The case most worth guarding is a close message whose first handling fails: it must be tried again on the next pass and not be treated as already rejected.

@@ -1,9 +1,10 @@
 /*
  * Watches the clipboard on a dedicated STA thread for JSON text whose action is "close", hands
  * that message's key to a caller-supplied callback once, and then stops. Start stores the callback
- * and launches the polling loop. The loop parses each text through TryParseJson and ends either on
- * a match or when Dispose sets the shared disposed flag. The callback runs on the monitor thread,
- * not on the UI thread.
+ * and launches the polling loop. The loop parses each text through TryParseJson, leaves a text it
+ * has turned down alone until the clipboard content changes, and ends either on a match or when
+ * Dispose sets the shared disposed flag. The callback runs on the monitor thread, not on the UI
+ * thread.
  */
 namespace Zenlelio.WELVIREL.Suite.Views.Services
 {
@@ -100,6 +101,10 @@
 
     private void ThreadCallback()
     {
+      // The last text that turned out not to be a close message. The verdict depends on the text
+      // alone, so an unchanged text needs no second look.
+      string rejectedText = null;
+
       while (!_IsDisposed)
       {
         if (Clipboard.ContainsText())
@@ -108,7 +113,10 @@
           {
             string data = Clipboard.GetText();
 
-            if (TryParseJson(data, out ActivationData activationDataObject) && activationDataObject.Action == _CLOSE_ACTION)
+            // The comparison comes first, so a text that was already turned down is not parsed again.
+            if (!string.Equals(data, rejectedText, StringComparison.Ordinal)
+              && TryParseJson(data, out ActivationData activationDataObject)
+              && activationDataObject.Action == _CLOSE_ACTION)
             {
               // Replaces the JSON message with the bare key, or with an empty string when the key
               // is absent, so the same text is not matched again. The callback still receives a
@@ -120,6 +128,10 @@
               _IsDisposed = true;
               break;
             }
+
+            // Reached only when the text was turned down. A close message whose handling throws
+            // skips this line and is therefore tried again.
+            rejectedText = data;
           }
           catch (Exception exception)
           {
@@ -127,6 +139,11 @@
             // polling continues.
             _Logger.LogError(exception, "Failed to get clipboard text");
           }
+        }
+        else
+        {
+          // Do not hold on to copied text that has left the clipboard.
+          rejectedText = null;
         }
 
         Thread.Sleep(_PERIOD);
